The update overlay parses `forcedStatus` but never acts on it. A forced update can be dismissed with the close button like any optional one. If its download fails, the overlay closes and a warning appears, so the user simply carries on with the old version. Forced updates should not be skippable: closing one should quit the program, and a failed download should keep the overlay open and let the user try again.

Two related problems should also be fixed. Pressing confirm twice should not start two downloads. When a new update notice arrives, it should not reuse the progress bar and percentage left over from an earlier attempt.

Today `DataEventReceived` fills the view model from an `update://ShowUpdateInfo` message. `forcedStatus` is set to true for any value other than "0". Nothing in the view model reads `forcedStatus` after that. `CloseHandler` always calls `_slnService.CloseFullWindow()`. The failure branch of the download callback (percent == -1) also always closes the full window and then shows the "下载版本失败" warning. So a forced update and an optional one behave the same, and "forced" has no effect beyond whatever the view does with the flag.

I want forced mode to have teeth without changing the optional path. For a non-forced update, close keeps closing the overlay, and a failed download keeps closing it and showing the warning, exactly as now. For a forced update there are two changes. Dismissing the overlay ends the program, because the notice says the old version must not keep running. A failed download leaves the overlay up in a failed state from which the user can start again.

For closing a forced update I considered just ignoring the click. That leaves the user stuck with a button that does nothing and no explanation. Exiting is the honest reading of "forced". The file already ends the process with `System.Environment.Exit(-1)` after launching the installer. I use `System.Environment.Exit(0)` here, because quitting on request is not an error. I also expose a read-only `CanClose` that mirrors `!forcedStatus`. The `forcedStatus` setter raises its change notification, so the view can relabel or warn on the close button. RelayCommand is only ever built here from a single delegate, so I do not rely on a can-execute overload. The check lives in the handler instead.

For the failure case, the overlay needs a visible state that says the download failed. Hiding the progress area is not enough, because the view would then show the same prompt as before the first attempt. I add a `DownloadFailed` property next to `ShowDownload`, using the same setter pattern of an early return on equal value and then `OnPropertyChanged`. In forced mode the failure branch sets `DownloadFailed = true` and returns without closing the window or raising the warning. The warning is presented by the service, and I have not checked how it behaves while the full window stays open, so the overlay's own failed state carries the message.

Retrying needs a command. I add `RetryCommond`, named in the file's existing `...Commond` spelling so it sits beside `CloseCommond` and `ConfirmCommond`. It is built the same way, a new RelayCommand on each get. Its handler does nothing unless `DownloadFailed` is set, and otherwise calls `ConfirmHandler`. I reuse `ConfirmHandler` instead of writing a second download routine. That keeps the random 16-character file name, the `SlnService.TempFolder` path and the fallback address in one place. Each retry gets a fresh temp file name, which avoids writing into a half-finished file from the failed attempt.

Once the overlay survives a failure and can be retried, overlapping downloads become a concern. Today nothing stops `ConfirmHandler` from running twice. Two quick clicks start two `DownloadFileUtil.DownloadFile` calls into two different temp files. Both callbacks write `progress`, and whichever completes first runs `Process.Start` and exits. I add a private `_downloading` flag. `ConfirmHandler` returns at once while it is set. It is set just before the download starts and cleared in the failure branch in both modes. On success the process exits anyway, so there is nothing to clear there.

When a download starts, `ConfirmHandler` now also clears `DownloadFailed` and sets `progress` to 0 before setting `ShowDownload = true`. Without the reset, a retry would briefly show the percentage where the failed attempt stopped, because the callback only writes `progress` while `completed` is false.

The same stale-state problem exists across notices. `ShowDownload` is never set back to false anywhere now, and `progress` is never reset. Suppose an optional update fails: the window closes, and `ShowDownload` stays true with `progress` at its last value. If another `ShowUpdateInfo` message arrives later, the overlay opens straight onto the progress area with an old percentage. In `DataEventReceived`, after all fields are read, I clear `ShowDownload`, `DownloadFailed` and `progress`, but only when `_downloading` is false. A notice that arrives mid-download must not hide a transfer that is still running. The reset happens after the dictionary lookups, so a message missing a key still throws before the reset, as it does now. The comment about the prefix match and `KeyNotFoundException` stays true.

Here is a concrete case: a message with forcedStatus=1, followed by a failed download. Currently `forcedStatus` is true, confirm sets `ShowDownload` true, and the callback reports some percentages and then completed with percent -1. The window closes, the warning appears, and the user is back in the old program. With the new lines, `_downloading` becomes false, `DownloadFailed` becomes true, the window stays, `ShowDownload` is still true and `progress` holds its last value. Pressing retry calls `ConfirmHandler`. That clears `DownloadFailed`, sets `progress` to 0, sets `_downloading` and starts a new download to a new temp file. If the user presses close instead, the process exits with code 0.

Now the same message with forcedStatus=0: close and failure behave exactly as today. `RetryCommond` does nothing, because `DownloadFailed` is never set in that mode. A second `ShowUpdateInfo` message after such a failure now gives `ShowDownload` false and `progress` 0, where it used to keep true and the old number.

The comments must match. The summary on `CloseHandler` currently says it closes without starting a download. It now also has to say that a forced update quits instead. The summary on `ConfirmHandler` should mention that it is ignored while a download runs. The comment on the callback says that percent -1 means failure. That is still true, but it should now say what failure does in each mode.

Callers that only resolve the view model and read `notice`, `version`, `updateAt` and `forcedStatus` see the same values as before, because parsing is unchanged. Those tests keep passing. A new test should pin three things: `CanClose` follows `forcedStatus` for "0" and "1"; a second update message resets `ShowDownload` and `progress`; and `RetryCommond` does nothing while `DownloadFailed` is false. The exit paths and the real download are better left out of unit tests, because they end the process or reach the network.

One ordering detail: `forcedStatus` is read when the download callback fires, not when confirm is pressed. A notice that switches the flag mid-download would therefore change how a failure is handled. I accept that, because the newest notice is the one that should decide.

@@ -96,7 +96,17 @@
                     return;
                 _forcedStatus = value;
                 OnPropertyChanged(nameof(forcedStatus));
-            }
+                OnPropertyChanged(nameof(CanClose));
+            }
+        }
+
+        /// <summary>
+        /// False while the update is forced. Closing a forced update quits the program instead of
+        /// only hiding the overlay, so the view can warn about it on the close button.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return !_forcedStatus; }
         }
 
         private string _updateAt;
@@ -176,6 +186,14 @@
                 updateUrl = arg["updateUrl"];
                 updateAt = arg["updateAt"];
                 forcedStatus = !arg["forcedStatus"].Equals("0");
+
+                // A new notice starts from a clean state, unless a download is still running.
+                if (!_downloading)
+                {
+                    ShowDownload = false;
+                    DownloadFailed = false;
+                    progress = 0;
+                }
             }
         }
 
@@ -217,10 +235,39 @@
         }
 
         /// <summary>
-        /// Closes the full-window overlay without starting a download.
+        /// True after a forced update failed to download; the overlay stays open and offers a retry.
+        /// </summary>
+        private bool _downloadFailed = false;
+        public bool DownloadFailed
+        {
+            get { return _downloadFailed; }
+            set
+            {
+                if (_downloadFailed == value)
+                {
+                    return;
+                }
+                _downloadFailed = value;
+                OnPropertyChanged(nameof(DownloadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Set while DownloadFileUtil is transferring, so a second confirm does not start another download.
+        /// </summary>
+        private bool _downloading = false;
+
+        /// <summary>
+        /// Closes the full-window overlay without starting a download. A forced update cannot be
+        /// skipped, so closing it quits the program instead.
         /// </summary>
         void CloseHandler(Object sender)
         {
+            if (forcedStatus)
+            {
+                System.Environment.Exit(0);
+                return;
+            }
             _slnService.CloseFullWindow();
         }
 
@@ -232,10 +279,18 @@
 
         /// <summary>
         /// Shows the progress area, then builds a unique temporary path for the installer. When no
-        /// updateUrl was received, a fixed fallback address is used instead.
+        /// updateUrl was received, a fixed fallback address is used instead. Ignored while a
+        /// download is already running.
         /// </summary>
         void ConfirmHandler(Object sender)
         {
+            if (_downloading)
+            {
+                return;
+            }
+            _downloading = true;
+            DownloadFailed = false;
+            progress = 0;
             ShowDownload = true;
             //开始下载升级文件
 
@@ -252,7 +307,9 @@
             }
 
             // The callback updates progress while completed is false. Once completed, percent -1
-            // means failure, and any other value launches the downloaded file.
+            // means failure, and any other value launches the downloaded file. A failed forced
+            // update keeps the overlay open in the failed state; otherwise the overlay closes and
+            // a warning is shown.
             DownloadFileUtil.DownloadFile(downloadUrl, filePath, this, (percent, size, completed, obj) =>
             {
                 if (!completed)
@@ -264,6 +321,12 @@
                     //判断如果是-1，就是错误，否则成功
                     if (percent == -1)
                     {
+                        _downloading = false;
+                        if (forcedStatus)
+                        {
+                            DownloadFailed = true;
+                            return;
+                        }
                         _slnService.CloseFullWindow();
                         _slnService.Warning(() =>
                         {
@@ -286,5 +349,19 @@
         /// Each get returns a new RelayCommand wrapping ConfirmHandler.
         /// </summary>
         public RelayCommand ConfirmCommond { get => new RelayCommand(obj => { ConfirmHandler(obj); }); }
+
+        /// <summary>
+        /// Starts the download again after a forced update failed; does nothing otherwise.
+        /// </summary>
+        void RetryHandler(Object sender)
+        {
+            if (!DownloadFailed)
+            {
+                return;
+            }
+            ConfirmHandler(sender);
+        }
+
+        public RelayCommand RetryCommond { get => new RelayCommand(obj => { RetryHandler(obj); }); }
     }
 }
